Queries over flag columns have no way to combine flags across a group. A call such as BIT_OR(flags) matches no known aggregate name, and the node accepts it silently, ignores every value and never computes anything.

Please support BIT_AND, BIT_OR and BIT_XOR as aggregate functions over whole-number arguments. The result should keep the argument's type for the smaller integer types and be 64-bit otherwise. A group with no values should stay empty. A value that is not a supported whole number should raise an error naming the function, and '*' should be refused as for the other non-count aggregates.

The strategy for an aggregate node is chosen in RS by comparing BE() with a series of PCx constants. When nothing matches, the last branch installs PassThroughAggregate. Its RR returns the accumulator it is handed and never looks at the value. So a function name this node does not know is not rejected: it binds, every row is fed to it, and the slot ends exactly as it began.

That is what happens to the bitwise aggregates today. Take a group with the int values 12 and 10. BIT_AND, BIT_OR and BIT_XOR all fall into that last branch, RR runs twice, and the accumulator is returned untouched both times. If the slot starts empty, as it probably does, the caller gets an empty result where 8, 14 and 6 are the right answers. Nothing signals that the function was not understood.

None of the strategies in the neighbouring branches can stand in for these. Summing flags is only the same as OR-ing them when no bit appears twice, and a maximum or minimum simply picks one of the inputs. The fold has to combine the bits of each value with what is already in the slot, so it needs a strategy of its own.

I want one abstract BitwiseAggregate on top of ha, with three small subclasses that differ only in how they combine two numbers. Reading the value, handling the first one, reporting the type and finishing the slot are identical for all three. Three independent classes would repeat that logic, and a single class switching on the function name for every row would be harder to read than one overridden Combine.

The other option is to make the final branch throw for any unknown name. That would expose the silence, but it changes what happens for every other name that ends there now, and some callers may rely on it. It also would not give anyone the feature. I leave PassThroughAggregate behaving as it does and only put a remark beside its RR, so the next person who introduces a function sees why it needs a branch in RS.

The three names become private constants in this class, because they are needed only here. Their branches come after all the PCx comparisons and just before the fallback, so every name that matches a constant today still gets the same strategy. Comparing through Pfr.vg, as the other branches do, keeps the treatment of upper and lower case the same as for them, whatever that is.

Inside the fold I work in long. Each value goes through ToBits, which accepts Byte, SByte, Int16, UInt16, Int32, UInt32 and Int64 and converts them with System.Convert. All of these fit a long without loss. Negative numbers are sign-extended, which is safe for these operations: an int of -1 combined with 5 under AND gives 5, just as it would in 32 bits.

The first value needs care. Starting from zero would suit OR and XOR but would make every AND come out as zero. Starting from all ones would fix AND but would leave a group with no values holding -1. So RR stores the first value directly when accumulator.Bw() is true and calls Combine only from the second one on. PB returns a null or empty accumulator as it is, so a group that contributes no value stays empty for all three functions.

The result type is a real choice. Reporting 12 for everything would be the shortest version, but these operations never produce a number outside the range of their inputs' type, so widening an int flag column to 64 bits gains nothing and may force a cast on whoever reads it. I therefore keep codes 2, 10 and 11 as they are and report 12 for the rest. Those codes probably mean byte, short, int and long in that order, and that is worth confirming against the place where column types are defined.

Since the slot holds a long while rows arrive, PB has to bring the stored object back in line with the reported code. Narrow does that with ToByte, ToInt16 and ToInt32. For a byte column with 200 and 100, BIT_OR gives 236 and the slot ends up holding a boxed byte rather than a long. I use the checked conversions instead of plain casts: if an expression ever delivers values wider than its declared column type, an overflow error is better than quietly dropping high bits. Both RR and PB read the slot through ToBits, so finishing the same slot twice gives the same number, and a value arriving after a finish is still folded correctly.

Strings, decimals, doubles, booleans and unsigned 64-bit numbers are refused, with an exception naming the function and the type found. Rounding a double to get at its bits would hide a mistake in the query, and a UInt64 above the long range has no faithful place in the accumulator. I considered refusing at bind time from the column's type code, but that depends on the code being exact for every computed argument, which I am not sure of. The drawback is that an unsuitable column with no rows, or only nulls, gives an empty result instead of an error.

The star form needs nothing extra. The new branches sit in the same else block that, according to the summary on RS, throws for any name other than the two counts when isStar is set. BIT_OR(*) is therefore refused with the existing message, as it already is today.

Callers build the node from a function and a parent through the two-argument constructor, and that stays as it is. What still has to be checked is the step before it: whether the code deciding that a call is an aggregate lets these three names through to this class. If it works from a fixed list, they have to be on that list too before a query benefits.

Tests should pin down 12 and 10 giving 8, 14 and 6, a single value coming back unchanged under each function, and a group of nulls staying empty. They should also cover a negative int, a byte argument returning a byte, an int argument reporting 11 and a long one 12, reading a finished slot twice, and the error for a string value. One further case should confirm that a name still unknown to RS behaves as it does now, since I do not want that fallback to shift by accident.

@@ -1,7 +1,8 @@
 /*
  * Implements an aggregate over one argument expression, using nested ha strategies that fold
  * argument values into an accumulator kept in a row slot. Ru installs the argument, and PX binds
- * it and picks a strategy by matching the node name against PCx constants. nw then points the
+ * it and picks a strategy by matching the node name against PCx constants, then against the
+ * bitwise function names declared in this class. nw then points the
  * strategy at one slot of a row, PE feeds one row's argument value into that slot, and Pq reads
  * the slot back and finishes it through PB. PX creates the strategy once, so state in its fields
  * is shared by every slot it is later bound to. PX must run before nw, PE or Pq, since all of them
@@ -10,6 +11,10 @@
 using System;
 namespace dwo220T {
 internal class PWz : PWu, PWy, PWk, PWn, PWE, PWl {
+  // Names of the bitwise aggregates, which RS tests after all PCx constants.
+  private const string BitAndName = "BIT_AND";
+  private const string BitOrName = "BIT_OR";
+  private const string BitXorName = "BIT_XOR";
   /// <summary>
   /// The name comes from expression.Eh(), and the expression is registered as a reference so Pn
   /// finds this node by it.
@@ -128,7 +133,7 @@
   /// <summary>
   /// argumentColumn is computed before the choice, so the argument's Rl runs even for counts. Only
   /// the two count strategies accept star mode; any other name throws when isStar is set. A name
-  /// matching none of the constants gets PassThroughAggregate.
+  /// matching neither the PCx constants nor the bitwise names gets PassThroughAggregate.
   /// </summary>
   protected virtual ha RS(PWk argument, PiE context) {
     gnx argumentColumn = argument.Rl(-1, 0); ha result;
@@ -145,6 +150,9 @@
       else if (Pfr.vg(BE(), PCx.X)) result = new MaxAggregate(argumentColumn, context);
       else if (Pfr.vg(BE(), PCx.v)) result = new SumAggregate(argumentColumn, context);
       else if (Pfr.vg(BE(), PCx.R)) result = new CollectingAggregate(argumentColumn, context);
+      else if (Pfr.vg(BE(), BitAndName)) result = new BitAndAggregate(BitAndName, argumentColumn, context);
+      else if (Pfr.vg(BE(), BitOrName)) result = new BitOrAggregate(BitOrName, argumentColumn, context);
+      else if (Pfr.vg(BE(), BitXorName)) result = new BitXorAggregate(BitXorName, argumentColumn, context);
       else result = new PassThroughAggregate(argumentColumn, context);
     }
     return result;
@@ -162,6 +170,8 @@
   /// </summary>
   private sealed class PassThroughAggregate : ha {
     public PassThroughAggregate(gnx column, PiE context) : base(column, context) {}
+    // A function name unknown to RS ends up here for every value, so its slot never changes. A new
+    // function needs its own branch in RS.
     public override PWl RR(Pfx accumulator, PWl value) { PWl result = accumulator; return result; }
   }
   private class SumAggregate : ha {
@@ -361,6 +371,102 @@
       int result = 12; return result;
     }
   }
+  /// <summary>
+  /// Folds whole numbers bit by bit; subclasses supply the operation. The slot holds a long while
+  /// values arrive, and PB narrows it to the type that gw reports. A slot that gets no value stays
+  /// empty.
+  /// </summary>
+  private abstract class BitwiseAggregate : ha {
+    private string functionName;
+    protected BitwiseAggregate(string functionName, gnx column, PiE context) : base(column, context) {
+      this.functionName = functionName;
+    }
+    protected abstract long Combine(long accumulated, long bits);
+    public override PWl RR(Pfx accumulator, PWl value) {
+      // The first value is stored as it is. No single starting number would suit all three
+      // operations and still leave a slot without values empty.
+      long bits = ToBits(value.BX());
+      if (!accumulator.Bw()) bits = Combine(ToBits(accumulator.BX()), bits);
+      accumulator.Pu((Object)bits);
+      PWl result = accumulator; return result;
+    }
+    /// <summary>
+    /// Null or empty accumulators are returned as they are. Finishing a slot twice gives the same
+    /// number, since ToBits also reads the narrowed types.
+    /// </summary>
+    public override PWl PB(Pfx accumulator) {
+      PWl result;
+      if (accumulator == null || accumulator.Bw()) result = accumulator;
+      else {
+        accumulator.Pu(Narrow(ToBits(accumulator.BX()))); result = accumulator;
+      }
+      return result;
+    }
+    /// <summary>
+    /// The operations never leave the range of their inputs' type, so 2, 10 and 11 are kept. Any
+    /// other column code, or no column, is reported as 12.
+    /// </summary>
+    public override int gw() {
+      int typeCode = base.gw();
+      switch (typeCode) {
+        case 2: case 10: case 11: return typeCode;
+        default: return 12;
+      }
+    }
+    /// <summary>
+    /// Boxes bits as the type that belongs to gw's code. The conversions are checked, so a value
+    /// wider than its column type throws instead of losing bits.
+    /// </summary>
+    private Object Narrow(long bits) {
+      Object result;
+      switch (gw()) {
+        case 2: result = System.Convert.ToByte(bits); break;
+        case 10: result = System.Convert.ToInt16(bits); break;
+        case 11: result = System.Convert.ToInt32(bits); break;
+        default: result = bits; break;
+      }
+      return result;
+    }
+    /// <summary>
+    /// Accepts only whole-number types that always fit a long; anything else throws.
+    /// </summary>
+    private long ToBits(Object raw) {
+      System.TypeCode kind = System.Convert.GetTypeCode(raw);
+      switch (kind) {
+        case System.TypeCode.Byte:
+        case System.TypeCode.SByte:
+        case System.TypeCode.Int16:
+        case System.TypeCode.UInt16:
+        case System.TypeCode.Int32:
+        case System.TypeCode.UInt32:
+        case System.TypeCode.Int64:
+          return System.Convert.ToInt64(raw);
+        default:
+          throw new System.Exception("Aggregate function " + functionName + " cannot be applied to a value of type " + kind);
+      }
+    }
+  }
+  /// <summary>
+  /// Keeps the bits that are set in every value.
+  /// </summary>
+  private sealed class BitAndAggregate : BitwiseAggregate {
+    public BitAndAggregate(string functionName, gnx column, PiE context) : base(functionName, column, context) {}
+    protected override long Combine(long accumulated, long bits) { long result = accumulated & bits; return result; }
+  }
+  /// <summary>
+  /// Keeps the bits that are set in at least one value.
+  /// </summary>
+  private sealed class BitOrAggregate : BitwiseAggregate {
+    public BitOrAggregate(string functionName, gnx column, PiE context) : base(functionName, column, context) {}
+    protected override long Combine(long accumulated, long bits) { long result = accumulated | bits; return result; }
+  }
+  /// <summary>
+  /// Keeps the bits that are set in an odd number of values.
+  /// </summary>
+  private sealed class BitXorAggregate : BitwiseAggregate {
+    public BitXorAggregate(string functionName, gnx column, PiE context) : base(functionName, column, context) {}
+    protected override long Combine(long accumulated, long bits) { long result = accumulated ^ bits; return result; }
+  }
   private sealed class MinAggregate : ha {
     public MinAggregate(gnx column, PiE context) : base(column, context) {}
     public override PWl RR(Pfx accumulator, PWl value) {
